The seven-parameter fit treats every control pair the same. On a tunnelling machine the prisms are not equally good: one may be read at a steep angle or sit near a hot spot, and there is no way to give it less say. There is also no way to keep a pair out of the fit and still see how far it misses, which is the usual way to check a solution against an independent point. Pairs should be able to carry a weight. A weight of zero should mean a check point. Existing calls must give exactly the same results as today.

The fit today follows Horn's closed-form method. InitialiseTransformation takes the plain means of the target and source points. It builds the cross-covariance s of the centred points and the sum of squared centred source coordinates. It takes the quaternion from the largest eigenvector of the 4×4 Horn matrix, then derives the scale as dot over sourceSquares and the translation from the two means. Every pair enters each of those sums with the same factor. Mean divides each coordinate by points.Count, and the covariance loop adds b * b and b * (target − mean) with no factor at all.

Weighted least squares for a similarity transformation fits the same scheme with almost nothing new. The means become weighted means. Each term of the covariance and of the source sum of squares is multiplied by the pair's weight. Horn's matrix, the eigenvector, the rotation, the scale formula and the translation formula then stay as they are, because they only ever see those sums. This is why I want weights rather than an ad-hoc exclusion list. Exclusion is simply weight 0, and one mechanism covers both down-weighting and check points.

For the API, I keep the six-argument AddControlPoint and have it delegate to a seven-argument overload with weight 1. Every existing call, including the TBM form and the tests, keeps compiling and keeps its meaning. The new overload stores the weight in a third list alongside targets and sources, so the three lists stay index-aligned and GetControlResidual(i) still refers to the i-th pair added. A constructor flag or a separate exclude call would split what is really one property of a pair. A weight per pair is also what a surveyor expects to type in.

The weight needs validating. A negative weight would turn the sums into something that is no longer a least-squares problem. NaN or infinity would poison every mean. The file has no error handling of its own, but a new public argument that can only be wrong in these ways should be refused at the door rather than produce a silent garbage solution. So the overload throws ArgumentOutOfRangeException for anything not ≥ 0 or for infinity. The test !(weight >= 0) also catches NaN. Zero is allowed on purpose.

Allowing zero changes the meaning of the "fewer than three points" rule. Today the rule is n < 3 on the total count. With check points, three pairs of which one has weight 0 give only two fitting pairs, and the rotation is not determined. So before the means I count the pairs with positive weight and add up their weights. I return unsolved when fewer than three carry weight. The early return sits after the reset at the top of InitialiseTransformation, so an unsolved fit still leaves scale, angles and translations at 0 with no residuals. That is what the class comment promises. The two-point case that asserts a zero scale and a zero omega still takes that return.

The total weight also guards the means. It is only used after at least three positive weights have been counted, so it is strictly positive and the division in the new Mean is safe. Mean becomes a loop over indices, because it needs the weight list beside the points. It adds weights[i] * p[j] / totalWeight. Pairs of weight 0 contribute exactly nothing to the centroid. The existing sourceSquares == 0 check now means that the weighted source points all coincide. That is the right condition, since a cluster of fitting points on one spot gives no rotation no matter where the check points lie.

The residual loop at the end of InitialiseTransformation already runs over all n pairs and sets each target against its transformed source. It does not need touching. That is exactly what makes a weight-0 pair useful: it gets a residual measured against a solution it did not influence. I need to reword five comments. The class summary and the InitialiseTransformation summary speak of "fewer than three points" or "pairs", and the GetControlResidual summary should say that zero-weight pairs are included. The scale comment should read as weighted sums, and so should the covariance comment.

Backward compatibility is exact, not just approximate. With every weight 1 the total weight is n as a double. The mean term becomes 1 * p[j] / n, which is bit-for-bit p[j] / points.Count. The covariance terms 1 * b * b and 1 * b * (…) are the same doubles as before. So the exact fit with five points still reproduces omega, phi, kappa, roll and the shifts to the same digits. The three-point fit still returns the given scale and kappa, and the disturbed residuals are unchanged.

Consider a worked case. Take four template points mapped exactly by some omega, phi, kappa, scale and shift, plus a fifth whose easting is pushed 0.05 off. Under the present code all five share the fit. The rotation and translation bend slightly toward the bad point, the 0.05 shows up spread over all five residuals, and the fifth one shows less than its true error. Under the new lines the fifth pair can be added with weight 0. The four exact pairs then give the parameters exactly, the four residuals are zero to rounding, and the fifth residual is (0.05, 0, 0), since it is its target less its transformed source. Adding the fifth with weight 0.5 instead gives a compromise that lies between the two.

A second case shows the new minimum. Add three pairs with weights 1, 1 and 0. Today three pairs would be solved. Now only two carry weight, so InitialiseTransformation leaves everything unsolved. ResultScale is 0, GetControlResidual returns null for every index, and TransformCoordinate leaves its ref arguments as they came in. With weights 1, 1 and 1e-6 it solves, and the third pair barely pulls.

Tests should pin down several things. Equal weights of 1 given explicitly must give the same parameters as the six-argument call. A weight-0 disturbed point must leave an exact solution from the remaining exact points, and its residual must equal its disturbance. Three pairs with one at weight 0 must stay unsolved. Scaling all weights by a common factor must not change the solution. A negative or NaN weight must throw ArgumentOutOfRangeException. Since weighted means are a standard result, a check against a brute-force weighted centroid for a small uneven set is also worth having.

One thing stays outside this change. The weights are relative, so absurdly large values could overflow the total, but the overload accepts any finite value as it stands. I leave that to the caller rather than invent a normalisation that nothing else in the class needs.

@@ -19,14 +19,16 @@
     /// omega is the inclination of the axis, kappa turns it in plan and phi is the roll about it.
     ///
     /// The fit is closed-form (Horn's quaternion solution, with the least-squares scale), so
-    /// exact points give the parameters exactly. With fewer than three points there is no fit:
-    /// the results stay 0, no residuals are given and TransformCoordinate leaves its outputs as
-    /// they are.
+    /// exact points give the parameters exactly. Each pair carries a weight, 1 unless given; a
+    /// pair of weight 0 takes no part in the fit but still gets a residual, which makes it a
+    /// check point. With fewer than three pairs of positive weight there is no fit: the results
+    /// stay 0, no residuals are given and TransformCoordinate leaves its outputs as they are.
     /// </summary>
     public class BursaWolfTransformation
     {
         private readonly List<double[]> targets = new List<double[]>();
         private readonly List<double[]> sources = new List<double[]>();
+        private readonly List<double> weights = new List<double>();
         private readonly List<DTMPoint> residuals = new List<DTMPoint>();
 
         private double[,] rotation;
@@ -44,13 +46,29 @@
         /// </summary>
         public void AddControlPoint(double x1, double y1, double z1, double x2, double y2, double z2)
         {
+            AddControlPoint(x1, y1, z1, x2, y2, z2, 1);
+        }
+
+        /// <summary>
+        /// Adds a pair as above with a weight in the fit: its squared residual counts that many
+        /// times. A weight of 0 keeps the pair out of the fit, yet it still gets a residual.
+        /// Weights below 0, NaN or infinite are refused.
+        /// </summary>
+        public void AddControlPoint(double x1, double y1, double z1, double x2, double y2, double z2, double weight)
+        {
+            if (!(weight >= 0) || double.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException("weight", weight, "The weight must be 0 or more and finite.");
+            }
             targets.Add(new[] { x1, y1, z1 });
             sources.Add(new[] { x2, y2, z2 });
-        }
-
-        /// <summary>
-        /// Fits the transformation to the pairs added so far and works out their residuals. Fewer
-        /// than three pairs, or source points that all coincide, leave it unsolved.
+            weights.Add(weight);
+        }
+
+        /// <summary>
+        /// Fits the transformation to the pairs added so far and works out the residuals of all of
+        /// them, weight 0 or not. Fewer than three pairs of positive weight, or weighted source
+        /// points that all coincide, leave it unsolved.
         /// </summary>
         public void InitialiseTransformation()
         {
@@ -60,26 +78,37 @@
             residuals.Clear();
 
             int n = targets.Count;
-            if (n < 3)
+            int fitted = 0;
+            double totalWeight = 0;
+            for (int i = 0; i < n; i++)
+            {
+                if (weights[i] > 0)
+                {
+                    fitted++;
+                    totalWeight += weights[i];
+                }
+            }
+            if (fitted < 3)
             {
                 return;
             }
 
-            double[] targetMean = Mean(targets);
-            double[] sourceMean = Mean(sources);
-
-            // Cross-covariance of the centred points: s[j, k] = sum of source_j * target_k.
+            double[] targetMean = Mean(targets, weights, totalWeight);
+            double[] sourceMean = Mean(sources, weights, totalWeight);
+
+            // Weighted cross-covariance of the centred points: s[j, k] = sum of w * source_j * target_k.
             double[,] s = new double[3, 3];
             double sourceSquares = 0;
             for (int i = 0; i < n; i++)
             {
+                double w = weights[i];
                 for (int j = 0; j < 3; j++)
                 {
                     double b = sources[i][j] - sourceMean[j];
-                    sourceSquares += b * b;
+                    sourceSquares += w * b * b;
                     for (int k = 0; k < 3; k++)
                     {
-                        s[j, k] += b * (targets[i][k] - targetMean[k]);
+                        s[j, k] += w * b * (targets[i][k] - targetMean[k]);
                     }
                 }
             }
@@ -106,8 +135,8 @@
                 { 2 * (qz * qx - q0 * qy), 2 * (qz * qy + q0 * qx), q0 * q0 - qx * qx - qy * qy + qz * qz },
             };
 
-            // Least-squares scale for the residuals in the target frame: sum(target' . R source')
-            // over sum(|source'|^2), which is trace(R^T s^T) / sum(|source'|^2).
+            // Least-squares scale for the weighted residuals in the target frame:
+            // sum(w target' . R source') over sum(w |source'|^2), which is trace(R^T s^T) / sum(w |source'|^2).
             double dot = 0;
             for (int j = 0; j < 3; j++)
             {
@@ -136,8 +165,8 @@
         }
 
         /// <summary>
-        /// The residual of the i-th pair in the order added: its target point less its transformed
-        /// source point. Null when unsolved or out of range.
+        /// The residual of the i-th pair in the order added, weight 0 included: its target point
+        /// less its transformed source point. Null when unsolved or out of range.
         /// </summary>
         public DTMPoint GetControlResidual(int i)
         {
@@ -210,14 +239,18 @@
             get { return phi; }
         }
 
-        private static double[] Mean(List<double[]> points)
+        /// <summary>
+        /// The weighted mean of the points; totalWeight is the sum of the weights and must be
+        /// above 0. Points of weight 0 add nothing.
+        /// </summary>
+        private static double[] Mean(List<double[]> points, List<double> pointWeights, double totalWeight)
         {
             double[] mean = new double[3];
-            foreach (double[] p in points)
+            for (int i = 0; i < points.Count; i++)
             {
                 for (int j = 0; j < 3; j++)
                 {
-                    mean[j] += p[j] / points.Count;
+                    mean[j] += pointWeights[i] * points[i][j] / totalWeight;
                 }
             }
             return mean;
